When a product's data cannot be read in full, for example because its manufacturer or series is missing, the DigiKey detail panel has already been emptied. It is left with a few rows of the new product, the new part number and the no-data message. Whatever it showed before is lost.

A product that cannot be read should leave the rows, prices and part number already on the panel as they were, with only the no-data message set. Also, a product without price breaks currently keeps the previous product's unit price and minimum quantity; both should be blank instead.

The method that fills the panel, setup, empties MainItems, Prices and DetailItems before it has read anything from the model, and only then enters its try block. Everything after that reads and publishes in one go: a value is taken from the model and immediately becomes a row. If one of those reads throws, the catch sets LockingMessage to the no-data text and stops. By that time the old contents are gone and an arbitrary part of the new contents is in place. The comment above the three Clear calls even says so: the collections end up partly filled under the message.

The reads that can realistically throw are few. Manufacturer.Value, Series.Value and LimitedTaxonomy.GetCategoryString all go through a nested object that may be null, and the loops over StandardPricing, Parameters and MediaLinks fail if the list is null or an entry is. The comment in the catch names a null Manufacturer or Series as its example, so this is an expected path and not an exotic one. The plain strings on the model itself, such as DigiKeyPartNumber, are simple assignments and I do not expect them to fail.

Take a model whose part number is "P-2", with a manufacturer, two price breaks, a taxonomy and a null Series, arriving while the panel shows "P-1" in full. Under the present lines the three collections are cleared, DigikeyID becomes "P-2", the manufacturer row is added, both price breaks go into Prices, and the classification row reaches DetailItems. Then model.Series.Value throws. The parameter and media rows are never built, and the user is left with a truncated "P-2" and a message saying there is no data.

The cause is the order of work, so I want to fix the order: do every read that can fail first, into locals, and touch the collections only once all of them have succeeded. With the same "P-2" model, the read of Series.Value then throws before the first Clear. MainItems, Prices and DetailItems still hold the "P-1" rows, DigikeyID is still "P-1", and the catch adds nothing but the no-data message. That is also how the method's summary describes a null model, so the two kinds of unusable input end the same way.

I consider copying the old contents aside and putting them back in the catch. It would work, but it has to remember every property the fill assigns, and anyone who adds another one later has to remember to restore it too. It also sends bound controls through a clear, a partial fill, another clear and a refill for a product that is never shown. Reading first needs no undo, because nothing has happened yet when the failure comes.

Another option is to build the rows in new ObservableCollection instances and assign them through the property setters. I prefer to keep clearing and refilling the existing instances. Something may well hold on to a collection instead of rebinding when the property changes, and replacing the instance would break that quietly. There is no gain here that would justify the risk.

I also decide against substituting empty text for a missing manufacturer or series so that the product shows anyway. That would change what counts as a usable product, and it would still leave the half-filled state for any read I fail to think of. The rule that an unreadable product gives the no-data message stays as it is; only the damage around it goes away.

In practice, the manufacturer, category and series become three local strings, the price breaks go into a local list, and the parameter and media rows go into another. The media filter moves along unchanged, so a link still becomes a row only when its Url is non-empty and its MediaType is not "3D-Modell". The Clear calls come next, inside the try block, and the row code below them uses the locals. For a complete product the order is the same as today: classification, series, parameters, then media links, with price breaks in the order the model lists them.

Building the extra rows early means constructing ProductDetailDigikeyViewModel_Item objects while DetailItems still holds the previous rows. That should be harmless, since the rows are only given a name, a value and in some cases a link at that point. If a later read fails, these rows are simply dropped without ever having been part of the panel.

The second half of the problem is in setup_currency. Its summary states that UnitPrice and MinimumQuantity keep their earlier values when Prices is empty. If the previous product had a unit price of "1.20" and the next one has no price breaks, the present lines skip the Any() block and the panel goes on showing "1.20" for a product that has no such price. This is the same kind of mixture of two products, only without an exception. Setting both properties to the empty string before the check gives a blank price and a blank minimum quantity in that case. Doing it before the check, not in an else branch, also means that a failure inside the block cannot leave the old figure standing.

For callers, DigikeyID is the notable effect. The dialog reads it from this view model and uses an empty string when it is null. After an unreadable product it now keeps the value it had, where today it already carries the part number of a product that did not load. I think that is what the dialog wants, because the id then matches the rows on the panel.

Tests should pin three things. Filling with a good product and then with one whose Series is null must leave the rows, prices and DigikeyID of the first, with the no-data message set; the same should hold for a null Manufacturer and a null Parameters list. A good product followed by one with an empty StandardPricing must end with empty UnitPrice and MinimumQuantity. And a complete product must still produce its detail rows and price breaks in the present order, with the "3D-Modell" link left out.

@@ -487,8 +487,8 @@
         }
 
         /// <summary>
-        /// Replaces all rows and prices from the model. A null model only sets the no-data message
-        /// and leaves the current rows in place.
+        /// Replaces all rows and prices from the model. A null model, or one that cannot be read in
+        /// full, only sets the no-data message and leaves the current rows in place.
         /// </summary>
         private void setup(ProductDetails model)
         {
@@ -502,101 +502,24 @@
             // OpenUrlCommand uses it to pick a URL prefix.
             string country = __get_country();
 
-            // All three collections are emptied first, so an exception part-way through leaves
-            // them partly filled under the no-data message.
-            MainItems.Clear();
-            Prices.Clear();
-            DetailItems.Clear();
             try
             {
-                // The id is taken from the model, so it may differ in form from the string passed
-                // to the constructor.
-                DigikeyID = model.DigiKeyPartNumber;
-                ImageUrl = model.PrimaryPhoto;
-
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = DefinitionedAttribute.Digi_Key_Part_Number.ViewName,
-                        Value = model.DigiKeyPartNumber,
-                    });
-                // The manufacturer row is the only row given Country, and its Navi is the
-                // manufacturer page from the model, opened by OpenUrlCommand.
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Make_maker),
-                        Value = model.Manufacturer.Value,
-                        Navi = model.ManufacturerPageUrl,
-                        UseNaviIcon = true,
-                        Country = country,
-                    });
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Product_name),
-                        Value = model.ManufacturerPartNumber,
-                    });
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Product_description),
-                        Value = model.ProductDescription,
-                    });
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Lead_status),
-                        Value = model.LeadStatus,
-                    });
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.RoHS_status),
-                        Value = model.RoHSStatus,
-                    });
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Packaging),
-                        Value = model.ProductStatus,
-                    });
-                // For example, a QuantityAvailable of 1500 gives the text "1500 db".
-                MainItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Stock_qty),
-                        Value = $"{model.QuantityAvailable} db",
-                    });
-
-                // Price breaks are added in the order the model lists them; setup_currency treats
-                // index 0 as the first break.
+                // Every read that can fail on an incomplete model is done here, before the panel
+                // is touched, so such a model leaves the current contents as they are.
+                string maker = model.Manufacturer.Value;
+                string category = model.LimitedTaxonomy.GetCategoryString("/");
+                string series = model.Series.Value;
+
+                var price_breaks = new List<DigikeyPriceBreak>();
                 foreach (PriceBreak pb in model.StandardPricing)
                 {
-                    Prices.Add(new DigikeyPriceBreak(pb));
-                }
-
-                // Adds the same row objects, so a selection made on one of these rows is the same
-                // selection in both collections.
-                foreach (var i in MainItems)
-                {
-                    DetailItems.Add(i);
-                }
-                DetailItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Classfication),
-                        Value = model.LimitedTaxonomy.GetCategoryString("/"),
-                    });
-                DetailItems.Add(
-                    new ProductDetailDigikeyViewModel_Item(this)
-                    {
-                        Name = Renrano_.Message(LM.String.Series),
-                        Value = model.Series.Value,
-                    });
+                    price_breaks.Add(new DigikeyPriceBreak(pb));
+                }
+
+                var extra_rows = new List<ProductDetailDigikeyViewModel_Item>();
                 foreach (PidVid pv in model.Parameters)
                 {
-                    DetailItems.Add(
+                    extra_rows.Add(
                         new ProductDetailDigikeyViewModel_Item(this)
                         {
                             Name = pv.Parameter,
@@ -609,7 +532,7 @@
                 {
                     if (!v.Url.IsEmpty() && v.MediaType != "3D-Modell")
                     {
-                        DetailItems.Add(
+                        extra_rows.Add(
                             new ProductDetailDigikeyViewModel_Item(this)
                             {
                                 Name = v.MediaType,
@@ -619,6 +542,100 @@
                     }
                 }
 
+                MainItems.Clear();
+                Prices.Clear();
+                DetailItems.Clear();
+
+                // The id is taken from the model, so it may differ in form from the string passed
+                // to the constructor.
+                DigikeyID = model.DigiKeyPartNumber;
+                ImageUrl = model.PrimaryPhoto;
+
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = DefinitionedAttribute.Digi_Key_Part_Number.ViewName,
+                        Value = model.DigiKeyPartNumber,
+                    });
+                // The manufacturer row is the only row given Country, and its Navi is the
+                // manufacturer page from the model, opened by OpenUrlCommand.
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Make_maker),
+                        Value = maker,
+                        Navi = model.ManufacturerPageUrl,
+                        UseNaviIcon = true,
+                        Country = country,
+                    });
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Product_name),
+                        Value = model.ManufacturerPartNumber,
+                    });
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Product_description),
+                        Value = model.ProductDescription,
+                    });
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Lead_status),
+                        Value = model.LeadStatus,
+                    });
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.RoHS_status),
+                        Value = model.RoHSStatus,
+                    });
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Packaging),
+                        Value = model.ProductStatus,
+                    });
+                // For example, a QuantityAvailable of 1500 gives the text "1500 db".
+                MainItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Stock_qty),
+                        Value = $"{model.QuantityAvailable} db",
+                    });
+
+                // Price breaks are added in the order the model lists them; setup_currency treats
+                // index 0 as the first break.
+                foreach (DigikeyPriceBreak pb in price_breaks)
+                {
+                    Prices.Add(pb);
+                }
+
+                // Adds the same row objects, so a selection made on one of these rows is the same
+                // selection in both collections.
+                foreach (var i in MainItems)
+                {
+                    DetailItems.Add(i);
+                }
+                DetailItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Classfication),
+                        Value = category,
+                    });
+                DetailItems.Add(
+                    new ProductDetailDigikeyViewModel_Item(this)
+                    {
+                        Name = Renrano_.Message(LM.String.Series),
+                        Value = series,
+                    });
+                foreach (var row in extra_rows)
+                {
+                    DetailItems.Add(row);
+                }
+
                 // A product without a photo falls back to a bundled image path and a different
                 // background colour string.
                 if (ImageUrl.IsEmpty())
@@ -641,20 +658,23 @@
             catch (Exception)
             {
                 // Any exception while reading the model, for example a null Manufacturer or
-                // Series, ends here and only sets the no-data message.
+                // Series, ends here before any row is replaced and only sets the no-data message.
                 LockingMessage = Renrano_.Message(LM.Message.No_data);
             }
         }
 
         /// <summary>
         /// Takes the currency from the application settings. If Prices is empty, UnitPrice and
-        /// MinimumQuantity keep their earlier values.
+        /// MinimumQuantity are left blank.
         /// </summary>
         private void setup_currency()
         {
             string currency = __get_currency();
 
             PricesCurrency = currency;
+            // Blanked first so that the figures of a previously shown product never remain.
+            UnitPrice = "";
+            MinimumQuantity = "";
 
             if (Prices.Any())
             {
